A file configuration entry, once loaded, is kept for as long as the provider lives, so a company's file table that changes afterwards is never consulted again for that file. Code holding the provider should be able to discard the kept entry for one data file or one index file, and learn whether there was one, so the next request reads the table again. Ordinary lookups must behave as before.

The provider keeps two dictionaries, one for data files and one for index files, and the comment above them says it outright: successful lookups add entries and nothing removes them. The index lookup ends by storing the entry under its company and file key and returning it. That is fine while a file table never changes, but once it does, the stored entry is out of date and the only remedy is a new provider instance.

I want the discard to work per file, with one overload taking a CompanyDataFile and one taking a CompanyIndexFile. Those are the key types of the two dictionaries, so each overload can hand its argument straight to Remove and rely on the same key equality that the store relies on. Dropping everything for a company at once is tempting, since the file table belongs to a company, but it means walking the keys and comparing companies, and it throws away entries nobody asked about. Checking the table for changes on every lookup would put extra work on each request and alter existing behaviour, so an explicit call is the better fit.

Each overload takes the lock on its own dictionary. Dictionary is not safe for a removal that runs alongside other access, and the two kinds stay independent of each other this way. The index lookup stores its entry inside such a block, so a discard arriving during a load should wait and then remove what was just stored, rather than slip in before it and leave the older entry behind. An entry object that a caller already received is not touched; only the provider's own reference goes.

Take an index file whose entry is already stored and whose table has since been altered. Today every later request returns the stored object, whatever the table now says. With the new method, the first discard returns true and the key is gone, so the next request has to load the entry afresh and store it again. A second discard straight after the first returns false, because Remove finds nothing, and so does a discard for a file never requested. The data name axisusrs is answered without being stored, so discarding it also returns false, and I say so in the method's comment to spare someone the puzzle.

The comment on the dictionaries becomes untrue and has to change too. The container registers this class under IFileConfigurationProvider, and I leave that interface alone, so for now only code holding the concrete type can call the new methods; exposing them more widely is a separate decision. A test should count table reads through a fake IFileTableReader: a repeated lookup adds none, a lookup after a discard adds some, the return values go true then false, and discarding a data file leaves a stored index entry in place.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Cache keyed by company and file. Only successful lookups in the matching
-        /// GetFileConfigurationEntry overload add to it, and nothing here removes entries.
+        /// GetFileConfigurationEntry overload add to it. An entry stays until the matching
+        /// ForgetFileConfigurationEntry overload drops it.
         /// </summary>
         private readonly Dictionary<CompanyDataFile, DataFileConfigurationEntry> _dataFileConfigurationEntries;
         private readonly Dictionary<CompanyIndexFile, IndexFileConfigurationEntry> _indexFileConfigurationEntries;
@@ -121,5 +122,35 @@
                 return (IndexFileConfigurationEntry) fce;
             }
         }
+
+        /// <summary>
+        /// Drops the cached entry of one data file, so that the next lookup reads the company's
+        /// file table again. Entries already handed out are not changed.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was cached. Always false for axisusrs, which is never cached.
+        /// </returns>
+        public bool ForgetFileConfigurationEntry(CompanyDataFile companyDataFile)
+        {
+            // Taking the lookup's lock makes this wait for a load in progress, so the entry that
+            // load stores is dropped as well.
+            lock (_dataFileConfigurationEntries)
+            {
+                return _dataFileConfigurationEntries.Remove(companyDataFile);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached entry of one index file, so that the next lookup reads the company's
+        /// file table again. Entries already handed out are not changed.
+        /// </summary>
+        /// <returns>True if an entry was cached.</returns>
+        public bool ForgetFileConfigurationEntry(CompanyIndexFile companyIndexFile)
+        {
+            lock (_indexFileConfigurationEntries)
+            {
+                return _indexFileConfigurationEntries.Remove(companyIndexFile);
+            }
+        }
     }
 }
